Settings loaded from XML do not behave like settings set by hand. A stored grid, scale or curve thickness, or a feed update time, that the property would correct is loaded exactly as it stands in the file. Views already bound to the object are told about the tooltip font size only, so they keep showing old values. Changing ShowOverview does not refresh bound views at all.

Loaded values should obey the same range rules as assigned ones. Once loading is complete, every loaded setting should be announced, and ShowOverview should announce its changes. The stored format must stay as it is.

The settings object has two ways in: the property setters and ReadXml. The setters for GridThickness, ScaleThickness, CurveThickness and FeedUpdateTime correct bad numbers and then raise a change notification. ReadXml writes the backing fields directly, so neither step happens there. Its own opening comment says so: a stored GridThickness of -5 or a FeedUpdateTime of 0 is loaded as it is, and views already bound to the object hear nothing.

The one exception is ToolTipFontSize, which ReadXml assigns through its property as the last value. That setting is announced while everything read before it is silent. A view bound to both the tooltip size and the chart title would refresh the first and keep the old text for the second, which is hard to explain to anyone looking at the screen.

ShowOverview has the same fault from the other direction. Its setter stores the value and does nothing else, while its neighbour DbShowOverview stores and notifies. A view bound to ShowOverview therefore stays stale even on an ordinary assignment. If I am going to say that loaded settings reach the views, this setter has to keep the same promise, so it belongs in the same piece of work.

The range part matters even when nobody is bound during loading, which is probably the usual case when a serializer creates a fresh instance. The plotter view model copies GridThickness and ScaleThickness straight from the settings into its chart data, so a negative number from a file travels on without meeting a check in this class. For curve thickness and feed update time it copies from one settings object to another through the setters, which hides the problem on that route only.

The obvious fix is to assign every property in ReadXml instead of every field. It is short, and it would bring both the range rules and the notifications. I do not choose it because of timing. Each setter notifies at once, so a handler would run while the object is half loaded. AutoScale, for instance, is read in the early part of the method, and a handler reacting to it by looking at the manual range could pick up a new flag together with old limits.

The existing comment on ToolTipFontSize already values that point: it notes that the notification fires only after all other fields are set. I want to keep that property and extend it to every setting. So ReadXml keeps writing fields, and when the last one is in place it calls NotifyLoadedSettings, which raises one notification for each property that was loaded. ToolTipFontSize becomes a plain field assignment like the others, so it is still announced exactly once and not twice.

One notification with an empty property name is the usual WPF shorthand for saying that everything has changed. I avoid it because handlers that compare the name against a particular string would miss it, and I would have to check how the base class treats such a name. Calling OnPropertyChanged with the real names is what this class does everywhere, so it asks nothing new of the base class or of listeners. The price is a long list that has to grow whenever ReadXml learns a new setting, and the comment above the method says so.

For the range rules I want one definition each, used by the setter and by the load. If I copied the comparisons into ReadXml, the two sides could drift apart again. Small private static functions do the job: LimitLineThickness serves grid and scale, LimitCurveThickness serves the curve, and LimitFeedUpdateTime serves the feed time. They take an int and return an int, so they hold no state and can wrap the reader call directly.

The rules themselves must not move. Grid and scale thickness replace only values below zero, so 0 is still allowed. Curve thickness also replaces 0. The feed time falls back to 1 for anything below 1 or above 999, and not to the nearest bound. It is tempting to make these uniform while touching them, but that would change what callers get from an ordinary assignment, and nothing here calls for it.

Take a file with GridThickness -5 and FeedUpdateTime 0. Under the present lines, the object reports -5 and 0 after loading, and the only notification raised is for ToolTipFontSize. Under the new lines, LimitLineThickness turns -5 into 1 and LimitFeedUpdateTime turns 0 into 1, and then the notifications go out for GridThickness, FeedUpdateTime and the rest. A view that re-reads the properties at that point sees 1 in both places.

A second file shows the difference between the rules: ScaleThickness 0, CurveThickness 0 and FeedUpdateTime 1000. Today all three are loaded untouched. Afterwards the scale thickness stays 0, because zero is legal there, the curve thickness becomes 1, and the feed time becomes 1 and not 999. A file holding 999 still loads as 999. These are the same results the setters give today for the same numbers.

The stored format does not change. ReadXml asks for the same attribute names with the same reader calls, and only the four numbers pass through a function on the way to their fields. A settings file with a bad number is still readable, and a later save will probably write the corrected number, which is the value the object then really uses. What the reader helper returns for an attribute that is missing altogether still has to be checked; if it is 0, curve thickness and feed time now come out as 1.

Failure during loading needs a thought as well. If one of the reader calls throws, the notification call at the end is never reached, so listeners are not told about a half-filled object. The fields read up to then keep their new values, as they do now, and I do not try to roll them back. Raising notifications on an object without listeners is nothing new either, since the ToolTipFontSize assignment already does that at the end of every load.

A test should load a small element into an existing instance with a handler attached. It should pin the corrected values for -5, 0 and 1000, the values 0 for the scale and 999 for the feed time that must survive, and one notification per loaded property. It should also read a late value such as ToolTipFontSize from inside the handler for GridThickness, to prove that everything is in place before the first notification. A separate short case should assign ShowOverview and expect its name to be raised.

@@ -26,8 +26,8 @@
     {
         #region Properties
         /// <summary>
-        /// Defaults to 8; ReadXml sets this value through the property, so loading it raises a
-        /// change notification, unlike the fields ReadXml assigns directly.
+        /// Defaults to 8; ReadXml loads it together with the other settings, and its change
+        /// notification is raised with theirs once everything has been read.
         /// </summary>
         public double _ToolTipFontSize = 8;
         public double ToolTipFontSize
@@ -41,12 +41,7 @@
             get { return _GridThickness; }
             set
             {
-                // A negative thickness becomes 1 instead of being rejected, but zero passes: -3 is
-                // stored as 1 while 0 stays 0.
-                if (value < 0)
-                    value = 1;
-
-                _GridThickness = value;
+                _GridThickness = LimitLineThickness(value);
                 OnPropertyChanged("GridThickness");
             }
         }
@@ -68,11 +63,7 @@
             get { return _ScaleThickness; }
             set
             {
-                // Same rule as GridThickness: -2 is stored as 1 and 0 is kept.
-                if (value < 0)
-                    value = 1;
-
-                _ScaleThickness = value;
+                _ScaleThickness = LimitLineThickness(value);
                 OnPropertyChanged("ScaleThickness");
             }
         }
@@ -94,11 +85,7 @@
             get { return _CurveThickness; }
             set
             {
-                // Unlike the grid and scale thickness, zero is also replaced here: 0 and -4 both
-                // become 1, so this setter never stores a curve thickness below 1.
-                if (value <= 0)
-                    value = 1;
-                _CurveThickness = value;
+                _CurveThickness = LimitCurveThickness(value);
                 OnPropertyChanged("CurveThickness");
             }
         }
@@ -407,12 +394,7 @@
             get { return _FeedUpdateTime; }
             set
             {
-                // Out-of-range values fall back to 1, not to the nearest bound: 1000 becomes 1, 0
-                // becomes 1, and 999 stays 999.
-                if (value < 1 || value > 999)
-                    value = 1;
-
-                _FeedUpdateTime = value;
+                _FeedUpdateTime = LimitFeedUpdateTime(value);
                 OnPropertyChanged("FeedUpdateTime");
             }
         }
@@ -429,7 +411,7 @@
         public bool ShowOverview
         {
             get { return _ShowOverview; }
-            set { _ShowOverview = value; }
+            set { _ShowOverview = value; OnPropertyChanged("ShowOverview"); }
         }
 
         private bool _DbShowOverview = true;
@@ -491,15 +473,15 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Fields are assigned directly, so the setters' range rules are skipped and no change
-            // notification fires: a stored GridThickness of -5 or FeedUpdateTime of 0 is loaded as
-            // it is, and views already bound to this object are not told about the new values.
-            _GridThickness = reader.ReadInt32Attribute("GridThickness");
+            // Fields are assigned directly so that no change notification fires while the object is
+            // only partly loaded. Numbers with a range rule pass through the same Limit functions
+            // as in their setters, and all notifications are raised together at the end.
+            _GridThickness = LimitLineThickness(reader.ReadInt32Attribute("GridThickness"));
             _ScaleColor = reader.ReadColorAttribute("ScaleColor");
-            _ScaleThickness = reader.ReadInt32Attribute("ScaleThickness");
+            _ScaleThickness = LimitLineThickness(reader.ReadInt32Attribute("ScaleThickness"));
             _DiagramSeriesType = (DiagramSeriesType)reader.ReadEnumAttribute(typeof(DiagramSeriesType),
                               "DiagramSeriesType");
-            _CurveThickness = reader.ReadInt32Attribute("CurveThickness");
+            _CurveThickness = LimitCurveThickness(reader.ReadInt32Attribute("CurveThickness"));
             _XAxisTitle = reader.ReadStringAttribute("XAxisTitle");
             _XAxisDateFormat = reader.ReadStringAttribute("XAxisDateFormat");
             _AutoScale = reader.ReadBooleanAttribute("AutoScale");
@@ -540,9 +522,7 @@
             _ShowDbChartCursor = reader.ReadBooleanAttribute("ShowDbChartCursor");
             _ShowChartCursor = reader.ReadBooleanAttribute("ShowChartCursor");
 
-            // Read into the field, so the 1 to 999 rule of the setter does not apply to loaded
-            // values.
-            _FeedUpdateTime = reader.ReadInt32Attribute("FeedUpdateTime");
+            _FeedUpdateTime = LimitFeedUpdateTime(reader.ReadInt32Attribute("FeedUpdateTime"));
 
             _TglBtnLeftChecked = reader.ReadBooleanAttribute("TglBtnLeftChecked");
 
@@ -561,10 +541,86 @@
             _DbQueryDateTimeFrom = reader.ReadDateTimeAttribute("DbQueryDateTimeFrom");
             _DbQueryDateTimeTo = reader.ReadDateTimeAttribute("DbQueryDateTimeTo");
 
-            // This is the last value read, so its change notification fires only after all other
-            // fields have been set.
-            ToolTipFontSize = reader.ReadDoubleAttribute("ToolTipFontSize");
-
+            _ToolTipFontSize = reader.ReadDoubleAttribute("ToolTipFontSize");
+
+            // Every field is set by now, so a handler that looks at several settings sees only
+            // loaded values.
+            NotifyLoadedSettings();
+        }
+
+        /// <summary>
+        /// Raises one change notification for each property whose field ReadXml assigns; a setting
+        /// added to ReadXml must be added here as well.
+        /// </summary>
+        private void NotifyLoadedSettings()
+        {
+            OnPropertyChanged("GridThickness");
+            OnPropertyChanged("ScaleColor");
+            OnPropertyChanged("ScaleThickness");
+            OnPropertyChanged("DiagramSeriesType");
+            OnPropertyChanged("CurveThickness");
+            OnPropertyChanged("XAxisTitle");
+            OnPropertyChanged("XAxisDateFormat");
+            OnPropertyChanged("AutoScale");
+            OnPropertyChanged("DbAutoScale");
+            OnPropertyChanged("YRangeMax");
+            OnPropertyChanged("YRangeMin");
+            OnPropertyChanged("YScaleLogarithmic");
+            OnPropertyChanged("YDbScaleLogarithmic");
+            OnPropertyChanged("ChartTitle");
+            OnPropertyChanged("YAxisTitle");
+            OnPropertyChanged("ChartThemeEnum");
+            OnPropertyChanged("DbChartThemeEnum");
+            OnPropertyChanged("XWindowSize");
+            OnPropertyChanged("YAxisAlignment");
+            OnPropertyChanged("YDbAxisAlignment");
+            OnPropertyChanged("DiagrammTypeAreaIsActive");
+            OnPropertyChanged("DiagrammTypePointIsActive");
+            OnPropertyChanged("DiagrammTypeStripesIsActive");
+            OnPropertyChanged("DiagrammTypeLineIsActive");
+            OnPropertyChanged("DbDiagrammTypeLineIsActive");
+            OnPropertyChanged("DbDiagrammTypeAreaIsActive");
+            OnPropertyChanged("DbDiagrammTypePointIsActive");
+            OnPropertyChanged("DbDiagrammTypeStripesIsActive");
+            OnPropertyChanged("IsZoomMode");
+            OnPropertyChanged("ShowDbChartCursor");
+            OnPropertyChanged("ShowChartCursor");
+            OnPropertyChanged("FeedUpdateTime");
+            OnPropertyChanged("TglBtnLeftChecked");
+            OnPropertyChanged("TglBtnRightChecked");
+            OnPropertyChanged("DbTglBtnLeftChecked");
+            OnPropertyChanged("DbTglBtnRightChecked");
+            OnPropertyChanged("ShowOverview");
+            OnPropertyChanged("DbShowOverview");
+            OnPropertyChanged("DbQueryDateTimeFrom");
+            OnPropertyChanged("DbQueryDateTimeTo");
+            OnPropertyChanged("ToolTipFontSize");
+        }
+
+        /// <summary>
+        /// Range rule for the grid and scale thickness: a negative value becomes 1, but zero
+        /// passes, so -3 gives 1 while 0 stays 0.
+        /// </summary>
+        private static int LimitLineThickness(int value)
+        {
+            return value < 0 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Unlike the grid and scale thickness, zero is also replaced here: 0 and -4 both give 1.
+        /// </summary>
+        private static int LimitCurveThickness(int value)
+        {
+            return value <= 0 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Out-of-range values fall back to 1, not to the nearest bound: 1000 and 0 both give 1,
+        /// and 999 stays 999.
+        /// </summary>
+        private static int LimitFeedUpdateTime(int value)
+        {
+            return (value < 1 || value > 999) ? 1 : value;
         }
 
         public void WriteXml(XmlWriter writer)
